The compact dimension text of a bracket template is a bare run of numbers such as "300, 0, 15, 20, 35". Which position means what depends on the attachment and bracket type, and a dimension that was never filled in prints as 0, just like a real zero. Anyone reading it has to know the order by heart. Please let callers also get a readable description of the same dimensions, one per line, each with its name, none repeated, and with empty ones clearly marked as not set. The existing compact text must stay exactly as it is.

GetDimensionText currently does two jobs in one pass. It decides which dimensions matter for the combination of mAttachmentType and mBracketType, and it glues their values straight into a StringBuilder. As soon as a value is appended, its identity is gone. All that comes out is a sequence of numbers separated by a comma and a space, and the only key to that sequence is the branching inside the method itself.

That key is not simple. For a web stiffener with a soft toe, the second number is mRadius. For the default web stiffener case the second number is mHeight, and for the cases without a bracket there are only two numbers, mHeelHeight and mHeelRadius. A reader who sees "300, 200, 15, 20, 35" cannot tell whether 200 is a height or a radius without also knowing the bracket type and remembering the order for it.

The second loss of information is the null handling. Nearly every dimension goes through a fallback to 0 so that the positions stay stable. This is sensible for a positional list, but it means a template with no radius and a template with a radius of zero read the same. For someone checking a library of templates, the first is probably an omission and the second a choice, so the difference deserves to be visible somewhere.

I keep the compact text untouched rather than putting labels into it. It is public, short and positional, so it probably sits in narrow places such as a list column, and other code may compare it. Its separators, its zeros, the "t=" prefix and the order therefore all have to survive. The readable form becomes a separate public method next to it, GetDimensionDescription.

The obvious shortcut is a second method with its own copy of the branching. I reject that, because the selection of fields is the fragile part: two copies would drift apart the first time a bracket type changes its dimensions, and the labelled form would then describe something other than the compact one. Splitting the compact string on commas and labelling the pieces is worse still. The zeros have already replaced the nulls by then, and under a culture with a decimal comma 12.5 prints as "12,5", so the pieces are ambiguous.

So I separate choosing from formatting. The existing branches move into a private CollectDimensions, which returns a list of small entries. Each entry carries a label, the piece of text the compact form prints, and the value as it really is, null when the template leaves it empty. GetDimensionText joins the compact pieces, and the description prints labels and values. Both read one selection, so they cannot disagree about which dimensions belong to a shape.

Take a web stiffener with type SoftSH, mLength 300, mRadius null, mToeHeight 15, mHeelHeight 20 and mHeelRadius 35. Today the text is "300, 0, 15, 20, 35". With the split, the branch yields five entries whose compact pieces are 300, 0, 15, 20 and 35, and joining them gives the same string. The description of the same template reads "Length: 300", "Radius: not set", "Toe height: 15", "Heel height: 20" and "Heel radius: 35", each on its own line.

Tripping brackets with a toe need particular care. There the present code appends one group from the inner switch and then a second group with length, height, toe height, heel height and heel radius, so several fields show up twice. With type SoftKH, length 300, radius 250, height 200, toe height 15, heel height 20 and heel radius 35, the compact text is "300, 250, 15, 20, 35, 300, 200, 15, 20, 35". That repetition stays in the compact form, because positions depend on it.

In a labelled form the repetition is only noise, so the description keeps the first entry per label and skips later ones. The example gives six lines: length, radius, toe height, heel height, heel radius and finally height. Skipping by label is safe because a label always stands for the same field, and so a repeated entry can only carry the same value. I hold the labels as constants so that this does not rest on string literals being typed identically in every branch.

Thickness and material follow a different rule from the other dimensions: they appear only when set, and never as a placeholder. Three branches repeat the same two checks, so I gather them in one helper that adds the entries under the same conditions. The compact piece for thickness keeps its "t=" prefix, while the description shows the plain number under its label. Tripping brackets with a toe print neither value today, and I leave that alone in both forms, since the description is meant to cover the same dimensions.

The backing bracket has one more special case. Its radius is included only when it is greater than zero, so a null or zero radius is absent rather than printed as 0. Because this check stays in the selection, the description leaves the radius out too instead of calling it not set. That is consistent: for this shape an absent radius seems to mean that the shape has none, not that somebody forgot it.

Number formatting stays with string interpolation, so both forms keep using the current culture. In the description a decimal comma does no harm, because every dimension has its own line. When the attachment type matches none of the three branches the list is empty, and both methods return an empty string, which is what the compact one does today. The comma is only written once something is already in the builder, and the first entry in every branch is a number, so no leading separator can appear.

I make the description a method rather than a bindable property. A property on this class would suggest that it raises change notifications, and that would mean notifying from the setter of every dimension it mentions. The existing text is a method that callers ask for when they need it, and the new one follows the same contract. A view that wants to bind to it can be considered separately.

Tests should pin the compact text first, for every branch, with null dimensions, with thickness and material set and unset, and with a backing radius of null, 0 and a positive value. For the description they should check the SoftSH example line by line, the difference between a radius of 0 and a null one, and the tripping bracket example with its six unrepeated lines. One run under a culture with a decimal comma would confirm that the two forms still format numbers alike.

@@ -6,10 +6,11 @@
  * ShipData's dataset, and the other constructor binds an existing row. OnRemove deletes the row,
  * and RestoreCsis can later rebuild a new row from the cached fields. BeginEdit, CancelEdit and
  * EndEdit snapshot and roll back the fields, and the read-only members classify the template and
- * format its dimensions as text.
+ * format its dimensions as text, either as a compact list or with one labelled line per dimension.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -656,6 +657,116 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            foreach (DimensionEntry entry in CollectDimensions())
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(entry.CompactText);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes the dimensions that GetDimensionText lists, one per line in the form
+        /// "label: value". A dimension that the shape uses but the template leaves null reads
+        /// "not set" instead of 0, and a dimension that the compact text repeats is described only
+        /// once. Attachment types without dimensions give an empty string, and the numbers are
+        /// formatted with the current culture.
+        /// </summary>
+        public string GetDimensionDescription()
+        {
+            StringBuilder sb = new StringBuilder();
+            HashSet<string> describedLabels = new HashSet<string>();
+
+            foreach (DimensionEntry entry in CollectDimensions())
+            {
+                // A label always stands for the same field, so a repeated label carries a value
+                // that is already in the description.
+                if (!describedLabels.Add(entry.Label))
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append($"{entry.Label}: {entry.Value ?? NotSetText}");
+            }
+
+            return sb.ToString();
+        }
+
+        private const string LengthLabel = "Length";
+        private const string LengthTopLabel = "Top length";
+        private const string HeightLabel = "Height";
+        private const string RadiusLabel = "Radius";
+        private const string ToeHeightLabel = "Toe height";
+        private const string HeelHeightLabel = "Heel height";
+        private const string HeelRadiusLabel = "Heel radius";
+        private const string ThicknessLabel = "Thickness";
+        private const string MaterialLabel = "Material";
+        private const string NotSetText = "not set";
+
+        /// <summary>
+        /// One dimension selected for the template's shape, ready for both text forms.
+        /// </summary>
+        private sealed class DimensionEntry
+        {
+            public DimensionEntry(string label, string compactText, string value)
+            {
+                Label = label;
+                CompactText = compactText;
+                Value = value;
+            }
+
+            public string Label { get; }
+
+            /// <summary>
+            /// The piece that GetDimensionText prints; a null dimension is "0" here.
+            /// </summary>
+            public string CompactText { get; }
+
+            /// <summary>
+            /// The formatted value, or null when the template does not set the dimension.
+            /// </summary>
+            public string Value { get; }
+        }
+
+        private static void AddDimension(List<DimensionEntry> entries, string label, double? value)
+        {
+            entries.Add(new DimensionEntry(label, $"{value ?? 0}", value.HasValue ? $"{value}" : null));
+        }
+
+        /// <summary>
+        /// Adds thickness and material. Unlike the other dimensions they get no entry at all when
+        /// they are null.
+        /// </summary>
+        private void AddThicknessAndMaterial(List<DimensionEntry> entries)
+        {
+            if (mThickness != null)
+            {
+                entries.Add(new DimensionEntry(ThicknessLabel, $"t={mThickness}", $"{mThickness}"));
+            }
+            if (mMaterialId is not null)
+            {
+                string materialName = $"{Materials.GetNameFromId(mMaterialId ?? 1)}";
+                entries.Add(new DimensionEntry(MaterialLabel, materialName, materialName));
+            }
+        }
+
+        /// <summary>
+        /// Selects the dimensions that apply to the attachment and bracket type, in the order in
+        /// which GetDimensionText prints them. Both text forms are built from this list, so they
+        /// always cover the same dimensions.
+        /// </summary>
+        private List<DimensionEntry> CollectDimensions()
+        {
+            List<DimensionEntry> entries = new List<DimensionEntry>();
+
             if (mAttachmentType == StiffenerAttachmentTypes.WebStiff)
             {
                 switch (mBracketType)
@@ -663,24 +774,27 @@
                     case BracketTypes.None:
                     case BracketTypes.NoneSH:
                     case BracketTypes.NoneKH:
-                        sb.Append($"{mHeelHeight ?? 0}, {mHeelRadius ?? 0}");
+                        AddDimension(entries, HeelHeightLabel, mHeelHeight);
+                        AddDimension(entries, HeelRadiusLabel, mHeelRadius);
                         break;
                     case BracketTypes.SoftSH:
                     case BracketTypes.SoftKH:
                         // Example: mLength 300, mRadius null, mToeHeight 15, mHeelHeight 20 and
-                        // mHeelRadius 35 give "300, 0, 15, 20, 35".
-                        sb.Append($"{mLength ?? 0}, {mRadius ?? 0}, {mToeHeight ?? 0}, {mHeelHeight ?? 0}, {mHeelRadius ?? 0}");
+                        // mHeelRadius 35 give the compact text "300, 0, 15, 20, 35", while the
+                        // description reads "Radius: not set" on its second line.
+                        AddDimension(entries, LengthLabel, mLength);
+                        AddDimension(entries, RadiusLabel, mRadius);
+                        AddDimension(entries, ToeHeightLabel, mToeHeight);
+                        AddDimension(entries, HeelHeightLabel, mHeelHeight);
+                        AddDimension(entries, HeelRadiusLabel, mHeelRadius);
                         break;
                     default:
-                        sb.Append($"{mLength ?? 0}, {mHeight ?? 0}, {mToeHeight ?? 0}, {mHeelHeight ?? 0}, {mHeelRadius ?? 0}");
-                        if (mThickness != null)
-                        {
-                            sb.Append($", t={mThickness}");
-                        }
-                        if (mMaterialId is not null)
-                        {
-                            sb.Append($", {Materials.GetNameFromId(mMaterialId ?? 1)}");
-                        }
+                        AddDimension(entries, LengthLabel, mLength);
+                        AddDimension(entries, HeightLabel, mHeight);
+                        AddDimension(entries, ToeHeightLabel, mToeHeight);
+                        AddDimension(entries, HeelHeightLabel, mHeelHeight);
+                        AddDimension(entries, HeelRadiusLabel, mHeelRadius);
+                        AddThicknessAndMaterial(entries);
                         break;
                 }
             }
@@ -688,15 +802,10 @@
             {
                 if (mBracketType == BracketTypes.None)
                 {
-                    sb.Append($"{mLength ?? 0}, {mHeight ?? 0}, {mLengthTop ?? 0}");
-                    if (mThickness != null)
-                    {
-                        sb.Append($", t={mThickness}");
-                    }
-                    if (mMaterialId is not null)
-                    {
-                        sb.Append($", {Materials.GetNameFromId(mMaterialId ?? 1)}");
-                    }
+                    AddDimension(entries, LengthLabel, mLength);
+                    AddDimension(entries, HeightLabel, mHeight);
+                    AddDimension(entries, LengthTopLabel, mLengthTop);
+                    AddThicknessAndMaterial(entries);
                 }
                 else
                 {
@@ -704,44 +813,52 @@
                     {
                         case BracketTypes.NoneSH:
                         case BracketTypes.NoneKH:
-                            sb.Append($"{mHeelHeight ?? 0}, {mHeelRadius ?? 0}");
+                            AddDimension(entries, HeelHeightLabel, mHeelHeight);
+                            AddDimension(entries, HeelRadiusLabel, mHeelRadius);
                             break;
                         case BracketTypes.SoftSH:
                         case BracketTypes.SoftKH:
-                            sb.Append($"{mLength ?? 0}, {mRadius ?? 0}, {mToeHeight ?? 0}, {mHeelHeight ?? 0}, {mHeelRadius ?? 0}");
+                            AddDimension(entries, LengthLabel, mLength);
+                            AddDimension(entries, RadiusLabel, mRadius);
+                            AddDimension(entries, ToeHeightLabel, mToeHeight);
+                            AddDimension(entries, HeelHeightLabel, mHeelHeight);
+                            AddDimension(entries, HeelRadiusLabel, mHeelRadius);
                             break;
                         default:
-                            sb.Append($"{mRadius ?? 0}, {mToeHeight ?? 0}, {mHeelHeight ?? 0}, {mHeelRadius ?? 0}");
+                            AddDimension(entries, RadiusLabel, mRadius);
+                            AddDimension(entries, ToeHeightLabel, mToeHeight);
+                            AddDimension(entries, HeelHeightLabel, mHeelHeight);
+                            AddDimension(entries, HeelRadiusLabel, mHeelRadius);
                             break;
                     }
-                    // This is appended after the text from the switch with a comma separator,
-                    // so both groups of dimensions appear in the result.
-                    sb.Append($", {mLength ?? 0}, {mHeight ?? 0}, {mToeHeight ?? 0}, {mHeelHeight ?? 0}, {mHeelRadius ?? 0}");
+                    // These follow the entries from the switch, so some dimensions are in the list
+                    // twice. The compact text prints both groups in full; the description skips
+                    // the repeated ones.
+                    AddDimension(entries, LengthLabel, mLength);
+                    AddDimension(entries, HeightLabel, mHeight);
+                    AddDimension(entries, ToeHeightLabel, mToeHeight);
+                    AddDimension(entries, HeelHeightLabel, mHeelHeight);
+                    AddDimension(entries, HeelRadiusLabel, mHeelRadius);
                 }
             }
             else if (mAttachmentType == StiffenerAttachmentTypes.BackingBracket)
             {
-                sb.Append($"{mLength ?? 0}, {mHeight ?? 0}");
+                AddDimension(entries, LengthLabel, mLength);
+                AddDimension(entries, HeightLabel, mHeight);
                 // A null, zero or negative radius compares false here, so the radius is left out
-                // entirely instead of printing as 0. With mRadius null, the text lists length,
-                // height, toe height, heel height and heel radius.
+                // entirely instead of printing as 0 or "not set". With mRadius null, both texts
+                // list length, height, toe height, heel height and heel radius.
                 if(mRadius > 0)
                 {
-                    sb.Append($", {mRadius}");
-                }
-                sb.Append($", {mToeHeight ?? 0}, {mHeelHeight ?? 0}, {mHeelRadius ?? 0}");
-
-                if (mThickness != null)
-                {
-                    sb.Append($", t={mThickness}");
-                }
-                if (mMaterialId is not null)
-                {
-                    sb.Append($", {Materials.GetNameFromId(mMaterialId ?? 1)}");
-                }
-            }
-
-            return sb.ToString();
+                    AddDimension(entries, RadiusLabel, mRadius);
+                }
+                AddDimension(entries, ToeHeightLabel, mToeHeight);
+                AddDimension(entries, HeelHeightLabel, mHeelHeight);
+                AddDimension(entries, HeelRadiusLabel, mHeelRadius);
+                AddThicknessAndMaterial(entries);
+            }
+
+            return entries;
         }
     }
 }
